The bulldozer test drags only one way, from the lower to the upper corner, and both ends of that drag sit on the objects it expects to lose. A bulldozer that ignored everything but the objects under the mouse, or that failed when dragged backwards, would still pass. Nothing checks that the objects stay until the question is confirmed, either. Cover drags from every corner, a strip one tile wide with neighbours that must survive, and the state before confirming. Each test should also leave its tiles empty, so cases can share the same ground.

The bulldozer test builds one object on (7, 26) and one on (8, 27), builds a third on (8, 25) that must survive, then presses the mouse on (7, 26) and releases it on (8, 27). It confirms the bubble and checks that the first two are gone, the third remains and the refund is booked. That is a sound outline, but the geometry it chooses is the easiest one there is.

The weak point is that the press and the release land exactly on the two doomed objects. A tool that removed only what was under the mouse at the two ends, with no notion of a rectangle, would satisfy every assertion. The object at (8, 25) says nothing about that either, because neither end of the drag touches it.

The direction is the second gap. The drag always runs towards larger x and larger z. A rectangle built by looping from the start tile to the end tile without sorting them works for (7, 26) to (8, 27) and selects nothing for (8, 27) to (7, 26). Players drag whichever way is handy, so this is the ordinary mistake a rectangle test ought to catch.

I therefore run the same test with four drags over the same four tiles. In the rows (7, 27) to (8, 26) and (8, 26) to (7, 27) both ends are on tiles where the test has built nothing, so the objects on the other diagonal can only go if the rectangle is really computed. A tool that looks only under the mouse passes the present drag and leaves both objects standing in these rows. The row (8, 27) to (7, 26) covers the plain reversal.

Four rows on the same ground need clean ground. Built ends in Single, which throws unless exactly one placed object stands on the tile, and today the object at (8, 25) is left in the park after the test. A second row would build another there, or fail to, and in the first case Single would find two. Giving each row its own tiles is possible in principle, but the class comment claims only a small area, and spreading the cases out would crowd it and make the coordinates harder to compare.

So the class clears up after itself. xunit creates an instance per fact and per theory row and disposes it afterwards, including when the body throws, which makes Dispose the natural place. I prefer it to a finally block in every test because an exception from cleaning up in a finally replaces the assertion that really failed, while xunit collects the two separately. Dispose clears the two strips the class comment names, x 0..1 and x 7..8 over z 23..27.

The clearing goes through the bulldozer as well, because that is the removal path the test already knows how to drive. The cost is that a broken bulldozer also breaks the cleaning. I accept it, since Clear asserts that its strip is empty, and the trouble then shows up in the test that left the objects rather than as a puzzling Single failure in the next one. When nothing stands in a strip, Clear returns without touching the tool, because an empty selection probably asks no question and there would be no bubble to confirm.

With two users, the press, drag, release and confirm sequence belongs in one helper. It also repairs a small hazard: at present the toggle is pressed again only at the end, so an exception after the first press, for instance from Last when no bubble has appeared, leaves the bulldozer switched on for whatever runs next. In Bulldoze the second press sits in a finally, followed by a frame so the game sees it.

A test now bulldozes twice in quick succession, once for its own purpose and once on disposal. If a confirmed bubble lingers while it closes, Last could pick that old one and the second confirmation would go nowhere. After confirming, the helper keeps the three frames and then waits up to 120 more for the bubble to be destroyed or inactive. If the game keeps the bubble alive in some other form, the wait simply runs out.

The moment between the drag and the confirmation deserves its own check, so Bulldoze accepts an optional action that runs while the bubble is open. The test uses it to record whether both objects still stand and what the construction sum is. It records and does not assert there, because an assertion thrown at that point would leave the question unanswered with the bubble on screen. The asserts follow once the tool is off: the objects were standing, and the sum had not moved since before the drag. The refund is still measured from the value read just before confirming, as it is now. I take the month before the drag so both readings use the same one; a month turning over within those few frames would upset the figures, but the present test has the same exposure over a slightly shorter stretch.

The second new case is a strip one tile wide. The drag goes from (7, 24) to (7, 26) with the only target on (7, 25), between the ends, and neighbours on (8, 25) and (7, 27). Today only the low z side of a rectangle has a survivor beside it. This adds one on the high x side and one on the high z side, so a selection that runs one tile too far in either direction fails.

Looking up placed objects is needed in three places now: Built, the pipette's copy and the clearing. Built and the pipette test each spell out the same filter on isPreview and the floored position. Standing takes two corner tiles and returns the objects between them, and a single tile is just a rectangle with equal corners. Its comparison sorts the bounds, so for corners 27 and 26 a position of 27.5 floors to 27 and counts, while 25.5 floors to 25 and does not. For one tile it gives the same answer as the equality it replaces, ghosts still excluded.

One thing has to be checked against the running game. MouseAt looks across the region from low z, so the line to the ground of (8, 26) passes over the object on (8, 25), and the line to (7, 27) passes over the one on (7, 26). The bulldozer probably takes its corners from the terrain, in which case this does not matter. If it takes them from whatever the mouse hits first, tall scenery could shift a corner by a tile and the test would need something lower to build with.

The header comment currently says each test builds on tiles no other test uses. That stops being true once theory rows share ground, so it has to describe the clearing instead. The note about (8, 25) lying outside one particular drag changes too, since it now has to hold for all four rows, and it does: z 25 is below both corners whichever way they are joined.

@@ -3,7 +3,8 @@
  * pipette. Each drives the game through simulated mouse presses and UI button presses, then
  * advances frames so the game reacts. MouseAt, Tile, Press and ClickAt aim the camera at a tile's
  * centre and click it. Built places scenery through a builder and returns the one placed object on
- * that tile, so each test builds on tiles no other test uses.
+ * that tile. Bulldoze drags the bulldozer from one tile to another and confirms; Dispose clears the
+ * tiles with it after every test, so a test may build where an earlier one did.
  */
 using System.Linq;
 using Parkitect.UI;
@@ -13,9 +14,17 @@
 
 // Custom colours and size, select, bulldoze and pipette (J09, J10), with the mouse on the park's land in the region
 // x 0..9, z 20..29 (tiles x 0..1 and 7..8, z 23..27: away from the land and building tests' objects).
-public class SelectionTests
+public class SelectionTests : System.IDisposable
 {
     static Park Park { get { return GameSession.Park; } }
+
+    // xunit makes an instance for every fact and every row of a theory and disposes it even after a
+    // failure, so the next one finds the tiles empty
+    public void Dispose()
+    {
+        Clear(0, 23, 1, 27);
+        Clear(7, 23, 8, 27);
+    }
 
     // the button beside the menu bar hides the bar's buttons (tools and windows) and shows them again
     [Fact]
@@ -61,6 +70,20 @@
 
     static void ClickAt(Vector3 world) { MouseAt(world); GameSession.Frames(3); Press(0, true); Press(0, false); }
 
+    // whether the position lies on one of the tiles from one to the other, given in either order
+    static bool Between(float position, int from, int to)
+    {
+        int tile = Mathf.FloorToInt(position);
+        return tile >= Mathf.Min(from, to) && tile <= Mathf.Max(from, to);
+    }
+
+    // The placed objects in the rectangle between two corner tiles. Previews are excluded because the
+    // builder's ghost is also a Deco.
+    static Deco[] Standing(int fromX, int fromZ, int toX, int toZ)
+    {
+        return Object.FindObjectsOfType<Deco>().Where(o => !o.isPreview && Between(o.transform.position.x, fromX, toX) && Between(o.transform.position.z, fromZ, toZ)).ToArray();
+    }
+
     static Deco Built(BuildableObject item, int x, int z, Builder builder = null)
     {
         builder = builder ?? GameSession.Pick(item);
@@ -70,9 +93,8 @@
         // builder that stays open simply uses up the wait.
         GameSession.Frames(120, () => builder == null);
         GameSession.CloseTool(builder); // a scenery builder stays open for the next one: the player closes the catalog
-        // Single throws unless exactly one placed object stands on the tile. Previews are excluded
-        // because the builder's ghost is also a Deco.
-        return Object.FindObjectsOfType<Deco>().Single(o => !o.isPreview && Mathf.FloorToInt(o.transform.position.x) == x && Mathf.FloorToInt(o.transform.position.z) == z);
+        // Single throws unless exactly one placed object stands on the tile.
+        return Standing(x, z, x, z).Single();
     }
 
     static Deco Scenery(System.Func<Deco, bool> which)
@@ -80,6 +102,44 @@
         var park = Park;
         // Matching the exact type skips subclasses of Deco.
         return AssetManager.Instance.getDecoObjects().First(d => d.GetType() == typeof(Deco) && d.isAvailable() && which(d));
+    }
+
+    /// <summary>
+    /// Drags the menu bar's bulldozer from one tile to another and confirms. The action runs while the
+    /// question is still open; it should only record, since throwing would leave the question unanswered.
+    /// </summary>
+    static void Bulldoze(int fromX, int fromZ, int toX, int toZ, System.Action beforeConfirming = null)
+    {
+        var tool = UIMenuController.Instance.GetComponentInChildren<UIMenuToolButton>().GetComponent<Toggle>();
+        GameSession.Press(tool);
+        GameSession.Frames(1);
+        try
+        {
+            MouseAt(Tile(fromX, fromZ)); GameSession.Frames(1);
+            Press(0, true);
+            MouseAt(Tile(toX, toZ)); GameSession.Frames(1);
+            Press(0, false);
+            var bubble = Object.FindObjectsOfType<ConfirmationBubble>().Last();
+            if (beforeConfirming != null) beforeConfirming();
+            GameSession.Press(bubble.transform.Find("confirm").GetComponent<Button>());
+            GameSession.Frames(3);
+            // A bubble still closing could be mistaken for the next bulldozing's question.
+            GameSession.Frames(120, () => bubble == null || !bubble.gameObject.activeInHierarchy);
+        }
+        finally
+        {
+            // Pressed again even after a failure, so the bulldozer is not left on for later tests.
+            GameSession.Press(tool);
+            GameSession.Frames(1);
+        }
+    }
+
+    static void Clear(int fromX, int fromZ, int toX, int toZ)
+    {
+        if (Standing(fromX, fromZ, toX, toZ).Length == 0) return; // nothing to select, so nothing to confirm
+        Bulldoze(fromX, fromZ, toX, toZ);
+        // Reported here, a leftover points at the test that built it and not at the next one.
+        Assert.Empty(Standing(fromX, fromZ, toX, toZ));
     }
 
     // J09 custom colours and size
@@ -113,37 +173,54 @@
         Assert.Equal(Vector3.one * 1.5f, scale);
     }
 
-    // J10 select, bulldoze
-    [Fact]
-    public void BulldozerRectangleRemovesTheObjectsAndRefundsThem()
+    // J10 select, bulldoze: the same rectangle dragged from each of its corners. The objects stand on
+    // one diagonal, so in the last two rows neither end of the drag is on an object to remove.
+    [Theory]
+    [InlineData(7, 26, 8, 27)]
+    [InlineData(8, 27, 7, 26)]
+    [InlineData(7, 27, 8, 26)]
+    [InlineData(8, 26, 7, 27)]
+    public void BulldozerRectangleRemovesTheObjectsAndRefundsThem(int fromX, int fromZ, int toX, int toZ)
     {
         var park = Park;
         var deco = Scenery(d => true);
         var built = new[] { Built(deco, 7, 26), Built(deco, 8, 27) };
-        // (8, 25) lies outside the drag from (7, 26) to (8, 27), so this object must survive.
+        // (8, 25) lies outside the rectangle whichever corners the drag joins, so this object must survive.
         var spared = Built(deco, 8, 25);
         float refund = built.Sum(b => b.getRealPrice());
-        var button = UIMenuController.Instance.GetComponentInChildren<UIMenuToolButton>(); // the menu bar's bulldozer
-        GameSession.Press(button.GetComponent<Toggle>());
-        GameSession.Frames(1);
         Assert.True(refund > 0f);
-        MouseAt(Tile(7, 26)); GameSession.Frames(1);
-        Press(0, true);
-        MouseAt(Tile(8, 27)); GameSession.Frames(1);
-        Press(0, false);
-        var bubble = Object.FindObjectsOfType<ConfirmationBubble>().Last();
         var month = park.parkInfo.getMonthlyTransactions().Last();
-        // Read before confirming, so the assertion below sees only this bulldozing. It expects the
-        // refund to be added to the construction sum.
-        float construction = month.getSum(MonthlyTransactions.Transaction.CONSTRUCTION);
-        GameSession.Press(bubble.transform.Find("confirm").GetComponent<Button>());
-        GameSession.Frames(3);
-        GameSession.Press(button.GetComponent<Toggle>());
+        float beforeDrag = month.getSum(MonthlyTransactions.Transaction.CONSTRUCTION);
+        bool standing = false;
+        float construction = 0f;
+        Bulldoze(fromX, fromZ, toX, toZ, () =>
+        {
+            standing = built.All(b => b != null);
+            // Read before confirming, so the assertion below sees only this bulldozing. It expects the
+            // refund to be added to the construction sum.
+            construction = month.getSum(MonthlyTransactions.Transaction.CONSTRUCTION);
+        });
+        // The drag alone neither removes nor refunds anything.
+        Assert.True(standing);
+        Assert.Equal(beforeDrag, construction, 1);
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
         // see.
         Assert.All(built, b => Assert.True(b == null));
         Assert.True(spared != null);
         Assert.Equal(construction + refund, month.getSum(MonthlyTransactions.Transaction.CONSTRUCTION), 1);
+    }
+
+    // J10 a rectangle one tile wide, with its object between the ends of the drag
+    [Fact]
+    public void BulldozerRectangleOneTileWideSparesTheObjectsAroundIt()
+    {
+        var deco = Scenery(d => true);
+        var built = Built(deco, 7, 25);
+        // one beside the strip and one just past its far end
+        var spared = new[] { Built(deco, 8, 25), Built(deco, 7, 27) };
+        Bulldoze(7, 24, 7, 26);
+        Assert.True(built == null);
+        Assert.All(spared, s => Assert.True(s != null));
     }
 
     // J10 pipette
@@ -160,7 +237,7 @@
         var builder = Object.FindObjectOfType<Builder>();
         GameSession.Frames(2);
         ClickAt(Tile(1, 24));
-        var copy = Object.FindObjectsOfType<Deco>().Single(o => !o.isPreview && Mathf.FloorToInt(o.transform.position.x) == 1 && Mathf.FloorToInt(o.transform.position.z) == 24);
+        var copy = Standing(1, 24, 1, 24).Single();
         window.GetComponentInParent<UIWindowFrame>().close();
         GameSession.Frames(1);
         Assert.Equal(source.getReferenceName(), copy.getReferenceName());
